The session store can only grow. Values can be added or overwritten, but nothing can be taken out again. Callers work around this by storing an empty string. That entry is still written out by the save routine and is still reported as present. Lists are worse: if a list is rewritten with fewer items, the old trailing items stay and come back from the list getter.

Callers need four things:
- remove a single value,
- remove a whole list in the same naming scheme the list getter reads,
- ask whether a value exists without comparing against the not-found text,
- empty the store entirely.

The store is a flat list of key/value pairs. Both parts are encrypted with a deterministic transform, so a lookup encrypts the requested name and compares strings. Three `Set` overloads exist, one each for strings, doubles and booleans. Each one encrypts the value and the name and searches with `FindIndex`. If it finds the name, it removes that entry and appends the new pair, returning `Result.UPDATED`. Otherwise it appends and returns `Result.NEW`. There is no operation anywhere that takes an entry away. Once a name is in `_entries` it stays there for the life of the process, and `SaveToFile` writes every entry back out.

The gap shows up in two ways. First, a caller that wants to forget a value can only overwrite it. The program already does this with `Set("DFUFilePath", "")`. After that call, `GetString` returns an empty string instead of the not-found text. The pair is still in the list, and the next save writes an empty element for it. Second, lists are stored as `name0`, `name1`, and so on, which is what `GetList` reads by appending `index.ToString()`. If a list is stored with three items and later rewritten with one, `someList0` gets a new value. `someList1` and `someList2` are untouched, so `GetList("someList")` still walks from index 0 upward and returns three values. Apart from overwriting the trailing items with empty strings, the only way to shorten a list today is to restart with a freshly loaded store. Even that fails, because `LoadFromFile` only ever calls `Set` and never resets anything.

What I want are four small entry points that belong to this store's own job:
- `Remove` for a single name,
- `RemoveList` for everything `GetList` would consider part of a list,
- `Contains` to test presence without comparing against `Result.NOT_FOUND.ToString()`,
- `Clear` to empty the store.

A caller can then, for example, clear and reload, or drop a list before writing its new items.

All of these need the same lookup by encrypted name that the setters already do inline. The three `Set` bodies are copies of one another; only the value they encrypt differs. Rather than adding a fourth and fifth copy of `_entries.FindIndex(entry => entry.Key.Equals(encryptedName))`, I move the lookup into a private helper, `FindEntryIndex`. The encrypt-find-replace-append sequence goes into a private `StoreEncrypted`, and the overloads become one-line calls into it. The overloads keep their exact behaviour:
- the double is still formatted with `CultureInfo.InvariantCulture`,
- the boolean is still stored as "true" or "false",
- the value is still encrypted before the name,
- an update still removes the old pair and appends the new one at the end, so the order in which `SaveToFile` writes entries does not change,
- the return values stay `UPDATED` and `NEW`.

I considered replacing in place with `_entries[existingIndex] = ...`, which is what the refactor suggests. It would change the output order, and nothing asks for that.

I leave the getters alone. `GetDouble` and `GetBool` deliberately loop over every matching entry rather than stopping at the first. Rewriting them onto the index helper would change their behaviour when duplicates exist, and duplicates can exist because tests fill `_entries` directly by reflection.

`Remove` encrypts the name and uses `_entries.RemoveAll` with the same key comparison. It returns whether anything was taken out. I use `RemoveAll` rather than a single `RemoveAt` for that duplicate case: if two pairs share a name, a caller that removed the value should not see it reappear from the second pair. After `Remove("DFUFilePath")`:
- `GetString("DFUFilePath")` returns "NOT_FOUND" instead of "",
- `GetBool` returns false,
- `GetDouble` throws its usual `ArgumentException`,
- the next save no longer contains the element.

I do not make `Set(name, "")` remove anything. The caller that clears the DFU path checks `GetString("DFUFilePath").Length > 0`. "NOT_FOUND" has a non-zero length, so turning the empty set into a removal would flip that check.

`RemoveList` has to mirror `GetList`. That getter reads `name` followed by decimal indices, and falls back to the bare `name` when no indexed item exists. Because keys are encrypted, I cannot test a prefix on the stored key. I have to decrypt each key, the same way `SaveToFile` already calls `Decrypt(entry.Key)`. I then match keys that start with the list name and whose remaining characters are all ASCII digits, including an empty remainder for the bare name. Matching every digit suffix, rather than counting up from zero until a gap, also catches stale items that sit behind a gap, which `GetList` never picks up but `SaveToFile` still writes. Example: with `someList0`, `someList1`, `someList`, `someListFoo` and `other` stored, `RemoveList("someList")` removes the first three, keeps `someListFoo` and `other`, and returns 3.

The scheme is inherently ambiguous. A scalar value named, say, `port1` would count as part of a list called `port`. That is the same ambiguity `GetList` already has, so I accept it. The nested elements that `LoadFromFile` flattens into `element.Name + child.Name` have non-digit suffixes. Only their summary entry under the bare element name is removed. That is consistent with what `GetList` would read, and I document it in the comment.

For `RemoveList` I decide on the keys first and remove them second. The first pass collects the matching encrypted keys into a `HashSet<string>`. A single `RemoveAll` then checks membership. If decryption or matching fails partway, for instance because the name is null and `StartsWith` throws, the exception surfaces before the list is touched. The catch then logs through `WriteDebug.DeveloperMessage`, as the other methods do, and returns 0. Running the decrypting predicate inside `RemoveAll` would risk a half-compacted list if it threw mid-way. `Decrypt` returns null for a key it cannot read, and the matcher treats null as no match.

`Contains` simply encrypts the name and asks `FindEntryIndex` whether the index is non-negative. It answers "is there a pair with this name", independent of the value. That makes it accurate in two cases the sentinel comparison gets wrong: a stored value that happens to be the text "NOT_FOUND", and an empty stored value.

`Clear` calls `_entries.Clear()` on the existing list instead of assigning a new one. Tests read and replace the `_entries` field by reflection. A test that holds a reference to the list should observe the clear, and a test that injected its own list gets that list emptied, which is the obvious meaning. The field keeps its name, type and `volatile` modifier so those reflection calls keep working.

Nothing else changes for existing callers:
- every `Set` call compiles and returns what it did,
- the getters are untouched,
- `SaveToFile` and `LoadFromFile` keep their format and behaviour,
- the encryption routines are not modified.

The new members are internal, like the rest of the class, so they are reachable from the same assembly and from the test project that already uses this class.

A test should pin down the following:
- `Set` still returns `NEW` then `UPDATED` for the same name, and an updated entry moves to the end of `_entries`.
- `Remove` returns true once and false on a second call, and afterwards `GetString` yields "NOT_FOUND".
- `Contains` is true for a name whose value is "" and false after removal.
- `RemoveList` on the mixed example above returns 3 and leaves `GetList("someList")` empty while `someListFoo` survives.
- After `Clear`, `_entries.Count` is 0 and `GetBool` of any previously true flag returns false.

@@ -36,14 +36,26 @@
 
         #region Methods
 
-        #region setters
-
-        internal static Result Set(string _name, string _value)
-        {
-            string encryptedValue = Encrypt(_value);
+        #region entry lookup
+
+        /// <summary>
+        /// Returns the index of the first entry stored under the given encrypted name, or -1.
+        /// </summary>
+        private static int FindEntryIndex(string _encryptedName)
+        {
+            return _entries.FindIndex(entry => entry.Key.Equals(_encryptedName));
+        }
+
+        /// <summary>
+        /// Encrypts name and value and stores them. An existing entry with the same name
+        /// is removed and the new pair is appended at the end.
+        /// </summary>
+        private static Result StoreEncrypted(string _name, string _plainValue)
+        {
+            string encryptedValue = Encrypt(_plainValue);
             string encryptedName = Encrypt(_name);
 
-            int existingIndex = _entries.FindIndex(entry => entry.Key.Equals(encryptedName));
+            int existingIndex = FindEntryIndex(encryptedName);
             if (existingIndex >= 0)
             {
                 _entries.RemoveAt(existingIndex);
@@ -55,38 +67,23 @@
             return Result.NEW;
         }
 
+        #endregion entry lookup
+
+        #region setters
+
+        internal static Result Set(string _name, string _value)
+        {
+            return StoreEncrypted(_name, _value);
+        }
+
         internal static Result Set(string _name, double _number)
         {
-            string encryptedValue = Encrypt(_number.ToString(CultureInfo.InvariantCulture));
-            string encryptedName = Encrypt(_name);
-
-            int existingIndex = _entries.FindIndex(entry => entry.Key.Equals(encryptedName));
-            if (existingIndex >= 0)
-            {
-                _entries.RemoveAt(existingIndex);
-                _entries.Add(new KeyValuePair<string, string>(encryptedName, encryptedValue));
-                return Result.UPDATED;
-            }
-
-            _entries.Add(new KeyValuePair<string, string>(encryptedName, encryptedValue));
-            return Result.NEW;
+            return StoreEncrypted(_name, _number.ToString(CultureInfo.InvariantCulture));
         }
 
         internal static Result Set(string _name, bool _state)
         {
-            string encryptedValue = Encrypt(_state ? "true" : "false");
-            string encryptedName = Encrypt(_name);
-
-            int existingIndex = _entries.FindIndex(entry => entry.Key.Equals(encryptedName));
-            if (existingIndex >= 0)
-            {
-                _entries.RemoveAt(existingIndex);
-                _entries.Add(new KeyValuePair<string, string>(encryptedName, encryptedValue));
-                return Result.UPDATED;
-            }
-
-            _entries.Add(new KeyValuePair<string, string>(encryptedName, encryptedValue));
-            return Result.NEW;
+            return StoreEncrypted(_name, _state ? "true" : "false");
         }
 
         #endregion setters
@@ -202,7 +199,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an entry with the given name is stored, regardless of its value.
+        /// </summary>
+        internal static bool Contains(string _name)
+        {
+            return FindEntryIndex(Encrypt(_name)) >= 0;
+        }
+
         #endregion getters
+
+        #region removal
+
+        /// <summary>
+        /// Removes every entry stored under the given name. Returns true if anything was removed.
+        /// </summary>
+        internal static bool Remove(string _name)
+        {
+            try
+            {
+                string encryptedName = Encrypt(_name);
+                return _entries.RemoveAll(entry => entry.Key.Equals(encryptedName)) > 0;
+            }
+            catch (Exception _ex)
+            {
+                WriteDebug.DeveloperMessage("Catching in remove(): " + _ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a list as GetList reads it: the bare name and every name followed only by digits
+        /// (name0, name1, ...). Entries whose suffix is not purely numeric are kept.
+        /// Returns the number of removed entries.
+        /// </summary>
+        internal static int RemoveList(string _name)
+        {
+            try
+            {
+                HashSet<string> keysToRemove = new HashSet<string>();
+                foreach (KeyValuePair<string, string> entry in _entries)
+                {
+                    if (IsListEntryName(Decrypt(entry.Key), _name))
+                    {
+                        keysToRemove.Add(entry.Key);
+                    }
+                }
+                return _entries.RemoveAll(entry => keysToRemove.Contains(entry.Key));
+            }
+            catch (Exception _ex)
+            {
+                WriteDebug.DeveloperMessage("Catching in removeList(): " + _ex.ToString());
+                return 0;
+            }
+        }
+
+        private static bool IsListEntryName(string _plainName, string _listName)
+        {
+            if (_plainName == null || !_plainName.StartsWith(_listName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = _plainName.Substring(_listName.Length);
+            return suffix.All(character => character >= '0' && character <= '9');
+        }
+
+        /// <summary>
+        /// Removes all entries from the store.
+        /// </summary>
+        internal static void Clear()
+        {
+            _entries.Clear();
+        }
+
+        #endregion removal
 
         #region encryption and decryption
 
